The localized label breaks as soon as the stored language index has no matching entry. If the saved index is past the end of either the text array or the size array, the component throws when it wakes and then again on every frame, and the label never shows anything useful. It also rewrites the text and font size and reads the saved index twice on every frame, even when nothing has changed. The label should fall back to the first language's entry when a translation or size is missing. It should only re-apply when the stored language actually changes, and a change must still show at once.

Right now the component reads PlayerPrefs "LanguageAtual" and uses it straight as an index into textLanguages and sizeTextLanguages. It does this once in Awake and then again in Update on every frame. The comment in Awake already admits the weakness: both arrays need an entry for every stored index, or the indexing throws. Nothing enforces that. A prefab whose arrays are one entry short, or a saved index left by some other screen, is enough to break it. Then Awake throws before it reaches the line that sets gameLanguage, and Update throws once per frame for as long as the object lives.

Take the arrays a test builds for this component: { "Play", "Jogar" } and { 40, 36 }. With a stored index of 0 the label shows "Play" at 40, and with 1 it shows "Jogar" at 36. Both results must stay exactly as they are. With a stored index of 2, the current lines throw an IndexOutOfRangeException in Awake and in every Update. Under the new lines the label shows "Play" at 40, the first entry, and nothing throws.

The second weakness is the per-frame work. Update calls PlayerPrefs.GetInt twice and assigns text and fontSize every frame for every label in the scene. The stated goal of the polling is that a language change applies at once. That only needs the text to be pushed when the stored index differs from the one last shown. I want to keep the polling itself. Other screens probably switch language by writing "LanguageAtual" directly. If I replaced polling with a static setter or an event, those writers would silently stop working unless every one of them were found and changed. So Update keeps reading the stored index each frame, but with a single GetInt call. It compares that value with a remembered appliedLanguage and only calls into the Text when the two differ.

To keep the indexing and fallback in one place, I pull them into a private ApplyLanguage method that both Awake and Update use. The method records the index it was given in appliedLanguage first. This means an out-of-range index is also remembered, so the fallback is not re-applied every frame either. It then picks the text entry for the index when the index is within the bounds of textLanguages, and entry 0 otherwise. The size works the same way against sizeTextLanguages. The two arrays are checked separately. A prefab that has all its texts but only one size gets the correct text and the first size, instead of losing both.

The edge cases are negative indices, empty arrays and null arrays. A negative stored value fails the lower-bound check and falls back to entry 0. An array that is null or has zero length has no entry to fall back to. In that case the matching property of the Text is simply left alone, so the label keeps whatever the designer typed or sized in the inspector. The null case matters mostly when the component is added from code and the arrays are never assigned. I deliberately do not treat an empty string or a size of 0 as missing. A designer may blank a label on purpose for one language. Second-guessing that would change what valid data shows today.

The field appliedLanguage starts at -1. No real stored value is -1 in normal use, so the first Update after Awake compares against whatever Awake applied, not against a stale default. On the very first run, Awake shows index 0, because nothing has been stored yet. Start then stores 1 on a Portuguese device. The next Update sees 1, which differs from the 0 that was applied, and switches to the Portuguese entry before the first frame is drawn, just as the per-frame refresh does now.

One visible difference is that the component no longer overwrites the label every frame. If some other script writes to the same Text, its value now stays until the language changes. Before, it was clobbered within a frame. I think that is the more sensible behaviour, and I will mention it. The header comment says the content is refreshed every frame, and the Awake comment says a missing entry throws. Both become false, so both are rewritten to describe the change-driven refresh and the fallback to the first entry. Start, the first-run logic, the PlayerPrefs keys and the values stored there stay as they are. Saved data from existing installs reads the same.

A test should pin down four things. First, indices 0 and 1 with the two-entry arrays still give "Play"/40 and "Jogar"/36. Second, a stored index of 2, and a negative one, give "Play"/40 without throwing. Third, a size array shorter than the text array gives the right text with the first size. Fourth, changing "LanguageAtual" while the object is alive updates the label on the next Update. A further check could show that writing a different text into the Text between two Updates with an unchanged index is no longer overwritten.

I rejected one alternative the code itself suggests: clamping the index to the last valid entry instead of falling back to the first. Entry 0 is the language Start stores for every non-Portuguese device. That makes it the de facto default, and it is what a missing translation should degrade to. The last entry has no such meaning.

@@ -1,6 +1,8 @@
 /*
- * Sets a Text's content and font size from arrays indexed by the stored language, and refreshes
- * them every frame so a language change applies at once. On the first run, tracked by the
+ * Sets a Text's content and font size from arrays indexed by the stored language. The stored
+ * index is checked every frame and the Text is only rewritten when it changes, so a language
+ * change still applies at once. An index with no matching entry falls back to the first entry
+ * of that array. On the first run, tracked by the
  * FirstLanguage key, it stores index 1 if the system language is Portuguese and 0 otherwise.
  */
 using UnityEngine;
@@ -25,6 +27,8 @@
     }
 
     private bool isFirstLanguage = true;
+    // Language index last shown on the Text; -1 until Awake applies the stored one.
+    private int appliedLanguage = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -72,9 +76,8 @@
             txt = GetComponent<Text>();
         }
 
-        // Both arrays need an entry for every stored index, or the indexing throws.
-        txt.text = textLanguages[PlayerPrefs.GetInt("LanguageAtual")];
-        txt.fontSize = sizeTextLanguages[PlayerPrefs.GetInt("LanguageAtual")];
+        // A stored index with no entry in either array falls back to that array's first entry.
+        ApplyLanguage(PlayerPrefs.GetInt("LanguageAtual"));
 
         gameLanguage = Application.systemLanguage;
     }
@@ -82,7 +85,42 @@
     // Update is called once per frame
     void Update()
     {
-        txt.text = textLanguages[PlayerPrefs.GetInt("LanguageAtual")];
-        txt.fontSize = sizeTextLanguages[PlayerPrefs.GetInt("LanguageAtual")];
+        int language = PlayerPrefs.GetInt("LanguageAtual");
+        if (language != appliedLanguage)
+        {
+            ApplyLanguage(language);
+        }
+    }
+
+    // Shows the entries for the given language index. Each array is checked on its own: an index
+    // outside an array uses that array's first entry, and an empty or unset array leaves the
+    // matching property of the Text as it is.
+    private void ApplyLanguage(int language)
+    {
+        appliedLanguage = language;
+
+        if (textLanguages != null && textLanguages.Length > 0)
+        {
+            if (language >= 0 && language < textLanguages.Length)
+            {
+                txt.text = textLanguages[language];
+            }
+            else
+            {
+                txt.text = textLanguages[0];
+            }
+        }
+
+        if (sizeTextLanguages != null && sizeTextLanguages.Length > 0)
+        {
+            if (language >= 0 && language < sizeTextLanguages.Length)
+            {
+                txt.fontSize = sizeTextLanguages[language];
+            }
+            else
+            {
+                txt.fontSize = sizeTextLanguages[0];
+            }
+        }
     }
 }
